The digit loading in Setup spells out the same work twice, once for the plain sprites and once for the matching b sprites, with only the file name and the target tables differing. A fix to one half can easily miss the other and leave the two number meshes out of step. State that work once, keeping sprite names, table contents and load order exactly as they are.

For every digit from 0 to 9, Setup builds two file names, then asks packedImage for the corners and UVs of the plain sprite and copies four entries of each into vertices and uvs. Directly below, it reuses tmpVertices and tmpUVs for the b sprite and runs an identical four-step loop into vertices2 and uvs2. The two halves differ only in the name they look up and the tables they fill. The comment saying that only the first four entries are copied sits above the first loop alone, though it is equally true of the second, which shows how easily the halves drift apart.

I want one private method that takes a sprite name, a digit and the two tables to fill, and does the lookup and the copy. Setup then calls it twice per digit. C# arrays are reference types, so passing vertices or vertices2 lets the method write straight into the existing table, with no ref parameter or return value. An inner loop over the two suffixes would also remove the repetition, but it would still have to choose between two pairs of tables on each pass, which hides the pairing. With two calls, each name stands next to the tables it belongs to. The file and b_file variables also lose their purpose: they are set to an empty string before the loop and overwritten on every pass.

Take digit 7 with fontSize at 24. Today the names come out as 7_24.png and 7_24b.png; the first fills row 7 of vertices and uvs, the second row 7 of vertices2 and uvs2. With the shared method the same two names are requested and the same rows receive the same four entries. For digit 0 the names are likewise 0_24.png and 0_24b.png in both forms.

The order of lookups deserves care, because packedImage is a separate class and I don't want to assume anything about it. Each plain sprite is still asked for its vertices, then its UVs, and only afterwards does the b sprite get the same two requests. If a lookup returns fewer than four entries, the copy still fails on the same index, and the plain tables for that digit are already filled when a b sprite is at fault. I'm adding no new check, since that would change behaviour. The only shift is that the b name is now built after the plain sprite has been copied, which has no effect on the result.

Callers have nothing to adapt: the new method is private and Setup keeps its signature. The existing use in the text tests assigns packedImage and then calls SetNum with 307 and two mesh filters, and that still works as it does now. A useful test would give the plain and b sprites of a digit clearly different corners and UVs, then check that each mesh carries its own set. That would catch the one mistake this shape invites, which is passing the wrong pair of tables to one of the two calls.

@@ -96,6 +96,18 @@
 
     }
 
+    // Fills the given digit's row in both tables from one sprite of the packed image.
+    private void ReadSprite(string spriteName, int digit, Vector3[,] corners, Vector2[,] cornerUVs) {
+        Vector3[] tmpVertices = packedImage.GetVertices(spriteName);
+        Vector2[] tmpUVs = packedImage.GetUVs(spriteName);
+
+        // Only the first four entries returned for each sprite are copied, one per corner.
+        for (int i = 0; i < 4; i++) {
+            corners[digit, i] = tmpVertices[i];
+            cornerUVs[digit, i] = tmpUVs[i];
+        }
+    }
+
 	void Setup () {
 
         uiScale = UI.GetScale() * UI.GetUIScale();
@@ -134,28 +146,9 @@
             Debug.Log("i: " + i + "   " + newTris[i]);
         }
 
-        string file = string.Empty;
-        string b_file = string.Empty;
-
         for (int n = 0; n < 10; n++) {
-            file = string.Empty + n + "_" + fontSize + ".png";
-            b_file = string.Empty + n + "_" + fontSize + "b.png";
-            Vector3[] tmpVertices = packedImage.GetVertices(file);
-            Vector2[] tmpUVs = packedImage.GetUVs(file);
-
-            // Only the first four entries returned for each sprite are copied, one per corner.
-            for (int i = 0; i < 4; i++) {
-                vertices[n, i] = tmpVertices[i];
-                uvs[n, i] = tmpUVs[i];
-            }
-
-            tmpVertices = packedImage.GetVertices(b_file);
-            tmpUVs = packedImage.GetUVs(b_file);
-
-            for (int i = 0; i < 4; i++) {
-                vertices2[n, i] = tmpVertices[i];
-                uvs2[n, i] = tmpUVs[i];
-            }
+            ReadSprite(string.Empty + n + "_" + fontSize + ".png", n, vertices, uvs);
+            ReadSprite(string.Empty + n + "_" + fontSize + "b.png", n, vertices2, uvs2);
         }
 
 
